A part reports its face area seen from above and from the side, but not seen from the end, along its length. Anyone needing that figure must multiply its height by its width, which overstates any part that isn't a plain block. Offer the end-on area in cm² too, counting overlapping places once and leaving out what holes open right through. Existing measures stay as they are.

The part publishes TopAreaCm2, its face seen from above, and SideAreaCm2, its outline seen from the side. Nothing gives the third view. Callers already scale by both of those areas and read Size, so the only substitute for an end-on area is the product of two of the extents. That product is right for a plain block and too large for anything whose tall stretch and wide stretch sit at different places along the length.

The area of the end outline alone would be no better. The solid at a given position is what the side view, the top view and the end view all allow, so a corner of the end outline may be filled at no position at all. What is wanted is the union, over the whole length, of what is solid at each slice. Adding slices up as a running sum would count the same patch many times, because slices lie behind one another in this view. So I go row by row over the height: for each row I collect the stretches every slice shows, sort them by where they begin, and add only the part of each that reaches past what is already counted. The row height follows RowCm and MaxRows, and the slices are the ones held in _thickness, _x0 and _step.

Holes need care. One drilled from the end comes off the row itself, since it is open at every slice. One drilled from the side or the top comes off only that slice's spans, so solid in front of or behind it still covers the view. The spans kept in _shadows serve Covers and are probably uncut outlines, so I gather cut spans separately instead of changing what that field means. The work is rows times slices plus a sort per row, so I do it on first request and keep the number, much as _shadows is built when first needed. A part with no volume answers zero before any outline is read.

Take a part 2 cm tall and 3 cm wide overall, whose end outline is the full rectangle. Over half its length it is 2 tall and 1 wide, and over the other half 1 tall and 3 wide, sharing a corner. Today the best available figure is 2 times 3, or 6. With the new measure the lower centimetre shows 3 and the upper shows 1, giving 4. A plain 2 by 3 block gives 6 either way, and a round end hole of radius 0.5 through it should bring that to about 5.2.

A test should pin down the stepped part at 4, the block at 6 and the block with the end hole, each within a small tolerance because rows are sampled at their centres. It should also check that a small side hole in a long block leaves the end area unchanged, and that a part with no solid gives zero. No existing member is altered, so callers of the other two areas get what they get now.

@@ -116,6 +116,9 @@
 
     /// <summary>The part's face seen from above.</summary>
     public double TopAreaCm2 { get; }
+
+    /// <summary>The part's face seen from the end, along its length, less what holes open right through - worked out when first asked for.</summary>
+    public double EndAreaCm2 => _endArea ??= EndShadow();
 
     /// <summary>The part's outline seen from the side.</summary>
     public double SideAreaCm2 { get; }
@@ -306,4 +309,42 @@
 
     // The side and top views' spans at each slice's centre, built the first time `Covers` is asked about the end view.
     private List<(List<Span> Side, List<Span> Top)>? _shadows;
+
+    private double? _endArea;
+
+    /// <summary>The area of the solid's shadow along its length, added up row by row over the end view.</summary>
+    private double EndShadow()
+    {
+        if (VolumeCm3 <= 0) return 0;
+        // Each slice's side and top spans, less the holes drilled through those views.
+        var slices = new List<(List<Span> Sides, List<Span> Tops)>();
+        for (int i = 0; i < _thickness.Length; i++)
+        {
+            double x = _x0 + (i + .5) * _step;
+            var sides = Polygons.SpansAt(_side, x);
+            foreach (var hole in _sideHoles) sides = hole.CutFrom(sides, x - hole.A, hole.B);
+            var tops = Polygons.SpansAt(_top, x);
+            foreach (var hole in _topHoles) tops = hole.CutFrom(tops, x - hole.A, hole.B);
+            slices.Add((sides, tops));
+        }
+        double yMin = Min.Y, yMax = Max.Y, area = 0;
+        int rows = Math.Clamp((int)Math.Ceiling((yMax - yMin) / RowCm), 1, MaxRows);
+        double dv = (yMax - yMin) / rows;
+        var shown = new List<Span>(); var over = new List<Span>();
+        for (int j = 0; j < rows; j++)
+        {
+            double v = yMin + (j + .5) * dv;
+            var row = Polygons.SpansAcross(_end, v);
+            foreach (var hole in _endHoles) row = hole.CutFrom(row, v - hole.B, hole.A);
+            shown.Clear();
+            foreach (var (sides, tops) in slices)
+                if (Spans.Contains(sides, v)) { over.Clear(); Spans.Intersect(tops, row, over); shown.AddRange(over); }
+            // Slices lie behind one another in this view, so a stretch counts only where it reaches past those before it.
+            shown.Sort((a, b) => a.Lo.CompareTo(b.Lo));
+            double reach = double.MinValue;
+            foreach (var span in shown)
+                if (span.Hi > reach) { area += (span.Hi - Math.Max(span.Lo, reach)) * dv; reach = span.Hi; }
+        }
+        return area;
+    }
 }
